Analytics calls made before Initialise go straight to the back end's hooks, although the back end has not been started and has no install id. Events and crash reports from early startup therefore arrive too soon and are probably lost. Calls their switch allows should wait until the back end has been initialised, then arrive in order, events before exceptions, ahead of the "initialise" event. Only a bounded number of each may wait; later ones are dropped. Turning a switch off must discard whatever was waiting under it. If Initialise is never called, nothing reaches the back end.

Track looks at one thing only: if Enabled is true it calls OnTrack. ReportException does the same with SendCrashes and OnReportException. Neither asks whether Initialise has run. Yet Initialise is where the install id is stored and where OnInitialise gives a derived class its chance to start up. Anything that passes its switch earlier reaches a back end that has not been given its install id yet. The program's Android back end overrides OnInitialise, OnTrack and OnReportException, so it probably starts its library in the first and uses it in the other two. I still have to check how it behaves when called too early, but the base class should not put it in that position.

The plainest case needs no unusual caller. Take a fresh object, set Enabled to true, set SendCrashes to true, then call Initialise("abc"). The SendCrashes setter tracks "setsendcrashes", so today the hooks see OnTrack("setsendcrashes"), then OnInitialise("abc"), then OnTrack("initialise"). The settings event comes before the start. With the new lines the same calls give OnInitialise("abc"), OnTrack("setsendcrashes"), OnTrack("initialise"). Nothing is missing and every event follows the start.

Exceptions matter more. With SendCrashes on, an exception reported during startup goes to OnReportException at once, and startup failures are the ones I most want to keep. Dropping early calls would be a one-line guard, but it would make certain the loss that is now only probable. Letting each derived class queue for itself would repeat the same logic and need every override to remember it. The base class already owns the switches and the initialised flag, so the waiting belongs there.

I keep two queues of delayed calls, one for events and one for exceptions, because each kind answers to its own switch. A single queue would preserve the order between kinds, but turning off one switch would then mean picking entries out of the middle. With two, discarding is a Clear. The price is that events are replayed first and exceptions second, even if an exception came earlier. Within each kind the call order holds, and the "initialise" event still comes last, as it does now after earlier events.

Switching off has to be treated as a withdrawal of consent. If Enabled is true, an event "start" is tracked, and Enabled then goes false before Initialise, today "start" has already gone out. Under the new lines it is discarded, and it stays discarded even if Enabled is turned on again before Initialise. The SendCrashes setter does the same for waiting exceptions. Turning Enabled off leaves waiting exceptions alone, because ReportException depends only on SendCrashes and I do not want to tie the two together here.

The replay goes through the public Track and ReportException rather than straight to the hooks. The switch is therefore checked again at the moment of delivery. That covers a derived OnInitialise that turns a switch off, and a switch changed from another thread while the replay is under way. It cannot loop, since initialised is already true by then and the holding step declines to queue anything.

Delaying a call means the caller's dictionary may change before it is read. A caller that reuses one dictionary for several events would otherwise find them all carrying the last values. So a waiting call takes a copy of its data. A null dictionary passes through Track untouched today, and the copy constructor would throw on it, so null stays null. Once initialised, the caller's own dictionary is handed to the hook as before, with no copy.

The queues need a limit, because an object that is switched on but never initialised would grow for as long as the program runs. I use 100 for each kind and keep the earliest, since the first events and the first exception usually explain a bad start best. The tests construct a plain AnalyticsSupport, whose hooks do nothing, so the most it can cost them is those few held entries.

Exceptions can be reported from any thread, and a Queue is not safe for that, so the check of initialised and the enqueue share a lock, as does setting the flag. A call is then either queued before the flag is set, and so found by the replay, or sent directly. The hooks run outside the lock, so a back end that calls back in cannot block another thread. A call arriving while OnInitialise is still running goes straight through, as it does now. If a hook throws during the replay, the exception comes out of Initialise and the remaining held calls of that kind are gone; I accept that rather than swallow errors.

A test with a recording subclass should pin down the hook order from the first example, the discard on each switch including off and on again, that an exception waits until after OnInitialise, and that changing a dictionary after Track does not alter the delivered event. It should also track 101 events early and expect the first 100 followed by "initialise", and call Initialise twice to show that nothing is replayed a second time.

@@ -2,8 +2,10 @@
  * Base class for analytics back ends. Public calls pass through the Enabled and SendCrashes
  * switches and reach the protected On* hooks, which do nothing here and are meant to be
  * overridden. Track forwards only while Enabled, ReportException forwards only while SendCrashes,
- * and a change to either switch is itself tracked. Initialise marks the object initialised, stores
- * the install id, runs OnInitialise and then tracks an "initialise" event, which is dropped if
+ * and a change to either switch is itself tracked. Calls that pass their switch before Initialise
+ * are held, up to a limit for each kind, and turning a switch off discards the calls held under it.
+ * Initialise marks the object initialised, stores the install id, runs OnInitialise, replays the
+ * held calls and then tracks an "initialise" event, which is dropped if
  * analytics is off.
  */
 using System;
@@ -15,6 +17,13 @@
     {
         private bool sendCrashes;
         private bool enabled;
+
+        // Most calls of one kind that are held before Initialise. Later ones are dropped.
+        private const int MaxHeldCalls = 100;
+
+        private readonly object heldLock = new object();
+        private readonly Queue<Action> heldEvents = new Queue<Action>();
+        private readonly Queue<Action> heldExceptions = new Queue<Action>();
 
         protected bool initialised;
         protected string installId = null;
@@ -37,6 +46,10 @@
                     } 
                 }
                 this.enabled = value;
+                if(!value)
+                {
+                    this.Discard(this.heldEvents);
+                }
                 this.OnSetEnabled(value);
             }
         }
@@ -54,20 +67,29 @@
                     this.Track("setsendcrashes", new Dictionary<string, string>{{"Enabled", value.ToString()}});
                 }
                 this.sendCrashes = value;
+                if(!value)
+                {
+                    this.Discard(this.heldExceptions);
+                }
             }
         }
 
         public void Initialise(string installId)
         {
-            this.initialised = true;
+            lock(this.heldLock)
+            {
+                this.initialised = true;
+            }
             this.installId = installId;
             this.OnInitialise(installId);
+            this.Replay(this.heldEvents);
+            this.Replay(this.heldExceptions);
             this.Track("initialise", new Dictionary<string, string>{{"InstallId", installId}});
         }
 
         public void ReportException(Exception ex, IDictionary<string, string> additionalInfo)
         {
-            if(this.SendCrashes)
+            if(this.SendCrashes && !this.Hold(this.heldExceptions, additionalInfo, info => this.ReportException(ex, info)))
             {
                 this.OnReportException(ex, additionalInfo);
             }
@@ -75,9 +97,51 @@
 
         public void Track(string key, IDictionary<string, string> data)
         {
-            if(this.Enabled)
+            if(this.Enabled && !this.Hold(this.heldEvents, data, held => this.Track(key, held)))
             {
                 this.OnTrack(key, data);
+            }
+        }
+
+        // Returns false once initialised, when the caller should go on to the hook itself. The data
+        // is copied because the caller may change it before the call is replayed.
+        private bool Hold(Queue<Action> calls, IDictionary<string, string> data, Action<IDictionary<string, string>> call)
+        {
+            lock(this.heldLock)
+            {
+                if(this.initialised)
+                {
+                    return false;
+                }
+                if(calls.Count < MaxHeldCalls)
+                {
+                    IDictionary<string, string> copy = data == null ? null : new Dictionary<string, string>(data);
+                    calls.Enqueue(() => call(copy));
+                }
+                return true;
+            }
+        }
+
+        // The calls run outside the lock and check their switch again.
+        private void Replay(Queue<Action> calls)
+        {
+            Action[] waiting;
+            lock(this.heldLock)
+            {
+                waiting = calls.ToArray();
+                calls.Clear();
+            }
+            foreach(Action call in waiting)
+            {
+                call();
+            }
+        }
+
+        private void Discard(Queue<Action> calls)
+        {
+            lock(this.heldLock)
+            {
+                calls.Clear();
             }
         }
 
